The printer test on the login screen takes no notice of what the screen is doing. A second request while a test is still running starts another one beside it, and a failure is announced even after the user has moved elsewhere or closed the screen.

We want one test at a time, with further requests ignored until it ends. A failure that occurs while the login screen is in the background should be reported when the user returns to it, and not at all once the screen is closed. Failures with the screen in front should be reported as today.

The printer test starts in OnTestPrinter, which creates a thread on ThreadTestPrinter and starts it each time the handler is called. Nothing is asked first, so the number of running tests equals the number of requests. At the other end, once HideLoadingDialog has run, the only question is whether error is null. If it is not, a ShowMessageDialogMessage is broadcast immediately, whatever has happened to the screen meanwhile.

Two gaps follow from that. Two requests in quick succession give two threads, both using the same loading dialog and probably the same printer, so the first to finish hides the dialog while the second is still working. And because a test runs on its own thread, it can easily outlive the screen's time in front. The user may then get a printer error on top of something unrelated, or after the login screen has been closed.

The controller already hears everything it needs. OnActivated, OnDeactivated and OnClosed are overridden here, though today they deal with the location manager and then call the base. The printer test simply never consults them. So I can tie the test to the screen without asking anything new of the view, and without touching the message types or the text resources.

I keep four booleans: whether a test is running, whether a failure is being held, whether the screen is deactivated and whether it is closed. They are shared by the view's events and the test thread, so one lock object guards them all. The two screen flags start as false. That way a test requested before any deactivation is treated as having its screen in front, which matches how its error is shown at present.

The alternative that first comes to mind is to have the view disable its button during a test. That would cover repeated requests, but it leaves the late error alone and moves the rule into every implementation of the view. Another is to cancel the test on deactivation. I see no safe way to do that: aborting a thread in the middle of talking to a printer can leave the device half way through a job. Letting the test finish and deciding where its result goes is the gentler route.

For the start, OnTestPrinter takes the lock, returns if a test is running, and otherwise marks one as running before the thread is created. Checking and marking inside the same lock matters, because two calls arriving together must not both see false. I drop the extra request silently. The user already has a test in progress, and queueing a second would only repeat it when nobody is waiting for it.

For the end, FinishPrinterTest clears the running flag and decides about the error in a single locked step. It returns true only for a failure with the screen neither closed nor deactivated. A failure while deactivated sets the held flag and returns false, and a failure after closing just returns false. The closed check comes first, so the order in which a platform raises deactivation and closing makes no difference to the outcome.

Take a failing test during which the user switches away. Today error is not null, so the message is broadcast at that moment, over whatever is in front. With the new lines screenDeactivated is true and failed is true, so printerTestErrorHeld becomes true and nothing is broadcast. When OnActivated runs, the held flag is cleared and the same header and message are shown once. A second activation finds the flag false and shows nothing.

Now take two requests a moment apart. Today both calls reach the Thread construction and two tests run. With the new lines the first call finds printerTestRunning false, sets it to true and starts its thread, while the second finds true and returns. Once the first test has hidden its loading dialog and FinishPrinterTest has run, the flag is false again and a third request is accepted as usual.

Activation needs some care over threads. The error is broadcast from the test's own thread at present, and I cannot tell from here whether that broadcast returns before the user dismisses the dialog. Sending it straight from OnActivated could therefore stall the view's event handler. I start a short thread for the held error instead, just as the test itself has one, so the broadcast keeps the kind of caller it has now. In both cases it happens outside the lock, so a slow dialog never blocks the screen events.

There is a subtle case if the loading dialog itself makes the platform raise a deactivation. Hiding it would then raise an activation, which may land before or after FinishPrinterTest. If it lands before, the screen counts as being in front and the error is shown directly. If it lands after, the error is held briefly and the activation releases it. Either way the user gets exactly one message, because both sides take the same lock.

Closing sets screenClosed and discards a held failure, since there is no screen left to return to. Should the same controller ever be activated again, activation clears both screen flags, so a later test reports normally rather than staying mute for good. The loading dialog is still hidden in every case, including after closing, because HideLoadingDialog runs ahead of the decision. I leave that order alone.

Nothing changes for the rest of the program in how this controller is reached. The helper login controller opens it by type, and the demo configuration controller returns its type; neither passes anything that I alter. The header comment does need a touch, since it describes the printer test as a thread between two dialogs and says nothing about one test at a time or held errors. The comment above the error branch also needs the case where the message comes later.

A test should use a fake view whose printer test blocks until released and then throws. It should pin down that two requests lead to a single run, and that a new request works after the first has ended. It should also check that a failure in front broadcasts one message, that one behind a deactivation broadcasts none until activation and then exactly one, and that one followed by closing broadcasts none. A successful test during deactivation should stay silent on return. As the held message leaves from its own thread, the test has to wait for it rather than look at once.

@@ -3,6 +3,8 @@
  * tying the location manager's lifecycle to the screen's activate, deactivate and close events,
  * choosing the settings and diagnostics controllers to open, and logging each successful login.
  * The printer test runs on its own thread between a loading dialog and an optional error dialog.
+ * Only one test runs at a time, and an error that occurs while the screen is deactivated is held
+ * until the screen is activated again, or dropped when the screen closes.
  * Login logging fetches all user entities through a broadcast callback and posts an activity entry
  * only for a matching user.
  */
@@ -25,6 +27,18 @@
 {
     public class GarvoTraLoginController : LoginController<IGarvoTraLoginView>
     {
+        // Guards the fields below, which the view's events and the printer test thread share.
+        private readonly object printerTestLock = new object();
+
+        // True from the moment a test is accepted until its loading dialog has been hidden.
+        private bool printerTestRunning;
+
+        // True while a failed test waits for the screen to return before it is reported.
+        private bool printerTestErrorHeld;
+
+        // Both are cleared when the screen is activated.
+        private bool screenDeactivated;
+        private bool screenClosed;
         
         public GarvoTraLoginController(IBroadcastController broadcastController, IToaster toaster, ISettingsService settingsService, IHereMapsInstaller hereMapsInstaller, IUserService userService, IAsyncBroadcaster asyncBroadcaster, ICloudBackupService cloudBackupService) : base(broadcastController, toaster, settingsService, hereMapsInstaller, userService, asyncBroadcaster, cloudBackupService)
         {
@@ -48,6 +62,9 @@
             // the manager exists.
             CreateLocationManager();
             base.OnActivated(sender, e);
+
+            // A printer test that failed while the screen was away is reported now.
+            ResumePrinterTestReporting();
         }
 
         /// <summary>
@@ -70,6 +87,12 @@
             // Deactivation only stops the manager through this hook; it is destroyed when the
             // screen closes, and OnLocationManagerDestroyed then kills it.
             OnLocationManagerDeactivated();
+            // A printer test that fails from here on keeps its error until the next activation.
+            lock (printerTestLock)
+            {
+                screenDeactivated = true;
+            }
+
             base.OnDeactivated(sender, e);
         }
 
@@ -90,6 +113,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnClosed(object sender, EventArgs e)
         {
+            // There is no screen left to return to, so a held printer error is dropped and a test
+            // that is still running ends without a message.
+            lock (printerTestLock)
+            {
+                screenClosed = true;
+                printerTestErrorHeld = false;
+            }
+
             DestroyLocationManager();
             base.OnClosed(sender, e);
         }
@@ -105,6 +136,18 @@
         }
         private void OnTestPrinter()
         {
+            // Checked and marked under one lock, so two quick requests cannot both start a test;
+            // a request that comes during a running test is ignored.
+            lock (printerTestLock)
+            {
+                if (printerTestRunning)
+                {
+                    return;
+                }
+
+                printerTestRunning = true;
+            }
+
             // A separate thread lets the view's event handler return at once while the test and
             // its dialogs run.
             new Thread(ThreadTestPrinter)
@@ -133,12 +176,68 @@
                 HideLoadingDialog();
 
                 // A successful test only hides the loading dialog; only a thrown exception
-                // produces the error message.
-                if (error != null)
-                {
-                    Broadcast(new ShowMessageDialogMessage(this, strings.PrinterTestErrorHeader, strings.PrinterTestErrorMessage));
-                }
-            }
+                // produces the error message, either here or when the screen is activated again.
+                if (FinishPrinterTest(error != null))
+                {
+                    ShowPrinterTestError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the printer test as ended and decides what happens to its error.
+        /// </summary>
+        /// <param name="failed">Whether the test ended with an exception.</param>
+        /// <returns>True when the error has to be shown right away.</returns>
+        private bool FinishPrinterTest(bool failed)
+        {
+            lock (printerTestLock)
+            {
+                printerTestRunning = false;
+
+                if (!failed || screenClosed)
+                {
+                    return false;
+                }
+
+                if (screenDeactivated)
+                {
+                    printerTestErrorHeld = true;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the screen as being in front again and shows a held printer test error once.
+        /// </summary>
+        private void ResumePrinterTestReporting()
+        {
+            lock (printerTestLock)
+            {
+                screenDeactivated = false;
+                screenClosed = false;
+
+                if (!printerTestErrorHeld)
+                {
+                    return;
+                }
+
+                printerTestErrorHeld = false;
+            }
+
+            // Shown from a separate thread, as after a test, so the activation is not held up.
+            new Thread(ShowPrinterTestError)
+            {
+                Priority = ThreadPriority.Normal
+            }.Start();
+        }
+
+        private void ShowPrinterTestError()
+        {
+            Broadcast(new ShowMessageDialogMessage(this, strings.PrinterTestErrorHeader, strings.PrinterTestErrorMessage));
         }
 
         protected override void OnLoggedIn()
